Walking the hero several tiles, or pressing the same button over and over, takes one input line per step. That makes scripted playthroughs long and hard to read. A player should be able to ask for one input to happen a given number of times on a single line.

Today `Do` understands a key, "wait N", "click NAME", "rclick NAME", or a button method name. Any other word goes to `PressButton`. So a line such as "repeat 3 w" is not a key; it is tried as a method named "repeat 3 w" and prints "no button repeat 3 w here", followed by the usual 50 frames. The only way to take three steps north is three separate lines, and each of those prints a full report in between. Scripted runs that feed `Do` one input at a time get just as long.

I want a "repeat N INPUT" command that hands INPUT back to `Do` N times. Reusing `Do` means every repeated input behaves exactly like a typed one: keys, clicks, waits and buttons each run their own quarter second (or, for wait, their own seconds). Nested repeats also work for free. The other option would be to special-case keys only and call `Host.Press` in a loop. That would skip the frames between presses and would not cover "click Door" or button names, so the recursive route is both simpler and more faithful. Because `Do` splits only at the first space, `words[1]` holds "N INPUT", and one more split at the first space separates the count from an input that may itself contain spaces.

On edge cases, "repeat 0 w" does nothing and runs no frames, which matches how `Run` treats zero seconds. A negative or non-numeric count, or a missing input, prints "repeat takes a count and an input, not …" and runs nothing, just as a bad "wait" does. The loop checks `Host.Quitting` so a quit stops further rounds. Like "wait", the command returns without an extra quarter second, because each round already ran its own. `Main` still prints one report after the whole line.

A test should pin that "repeat 3 w" gives the same hero tile as three "w" lines. It should also check that "repeat x w" prints the message and leaves the frame count unchanged. Under the new lines, "repeat 3 w" presses w three times across 150 frames. "repeat 2 wait 1" runs 400 frames.

@@ -46,7 +46,8 @@
         Run(0.25f);
     }
 
-    // One input: a key, "wait N", "click NAME", "rclick NAME", or a UI button's method name.
+    // One input: a key, "wait N", "repeat N INPUT", "click NAME", "rclick NAME", or a UI button's
+    // method name.
     public static void Do(string input)
     {
         // Only the first space splits, so a name with spaces such as "Combat ui(Clone)" stays
@@ -59,6 +60,20 @@
             else Console.WriteLine("wait takes a number of seconds, not " + words[1]);
             // "wait" returns before the quarter second below, so "wait 3" runs exactly 3 seconds
             // (600 frames).
+            return;
+        }
+        if (words[0] == "repeat" && words.Length == 2)
+        {
+            // The count and the input split at the next space, so "repeat 4 click Door" works as
+            // well as "repeat 4 w".
+            string[] rest = words[1].Split(' ', 2);
+            if (rest.Length == 2 && int.TryParse(rest[0], out int times) && times >= 0)
+            {
+                // Each round is a whole input with its own frames; a quit stops the rounds.
+                for (int i = 0; i < times && !Host.Quitting; i++) Do(rest[1].Trim());
+            }
+            else Console.WriteLine("repeat takes a count and an input, not " + words[1]);
+            // Like "wait", no extra quarter second follows, as each round already ran its own.
             return;
         }
         if ((words[0] == "click" || words[0] == "rclick") && words.Length == 2)
